Bulk calculations cannot be nested today. If a routine that is already inside one starts and finishes another, the inner finish ends bulk mode for both. Function-wizard detection then comes back while the outer work still runs. The cache cleanup is also suspended twice but resumed only once. Bulk mode should last until every start has had its finish, with cleanup suspended once at the outermost start and resumed once at the outermost finish. Inner starts and finishes should be distinguishable in the log. A single pair, or a stray finish, must behave as now. An abandoned start will keep bulk mode on.

The state of a bulk calculation is one boolean, `_isBulkCalculating`. `StartBulkCalculation` logs, sets it to true and calls `SuspendCleanup` on the default memory cache, without looking at whether it was already set. `FinishBulkCalculation` returns early if the flag is false; otherwise it calls `ResumeCleanup`, clears the flag and logs. For one start and one finish this is right. A boolean cannot remember that two callers are inside, though, so the first finish to arrive speaks for everybody.

Take the sequence start, start, finish, finish. Under the present lines the first start suspends cleanup and sets the flag, and the second suspends again and sets a flag that is already true. The first finish resumes cleanup and clears the flag, so `IsBulkCalculating` is false although the outer calculation is still going. The second finish meets the guard and does nothing. That makes two suspends and one resume, and the outer calculation runs its remaining part outside bulk mode.

Both halves of that matter. `IsInFunctionWizard` short-circuits on the flag, so once it is cleared early, every evaluation in the rest of the outer calculation goes to `ExcelDnaUtil.IsInFunctionWizard()` again. `EfirApi` passes on the start and finish calls as well as the wizard property, and `Support511` branches on `IsBulkCalculating`, so the early switch reaches beyond this class. As for the cache, I still have to check whether its suspend calls are counted. If they are, cleanup probably stays off after the last finish; if they are not, it comes back in the middle of the outer work. Neither is what the outer caller wants.

I replace the boolean with a depth, `_bulkCalculationDepth`. The first start takes it from 0 to 1 and suspends cleanup; a further start only raises it. A finish above 1 only lowers it, and the finish at 1 resumes cleanup and sets it to 0. The same four calls then give depths 1, 2, 1, 0, with one suspend and one resume, and `IsBulkCalculating` stays true until the last call. Since the cache sees exactly one suspend and one resume, the result no longer depends on how it treats repeated calls.

The smaller alternative is to make a second start a no-op, mirroring the guard that the finish already has. That balances the cache calls, but the inner finish would still end the outer calculation, which is the more visible half of the problem. Leaving the counting to the cache has the same gap, because the flag itself would still drop too early. The depth has to live here, next to the property that reports it.

Counting has a cost that I accept knowingly. Today, if a start is abandoned because its caller fails before finishing, the next complete pair clears the flag. With a depth, the abandoned level stays open: start, start, finish leaves the depth at 1 and bulk mode on. That sequence is exactly what a nested calculation looks like halfway through, so the class cannot tell the two apart. Callers therefore have to finish on their failure paths too. To make a leaked level findable, nested starts and finishes write their own log messages with the depth, while the outermost pair keeps its two existing texts.

An increment combined with a cache call is no longer a plain assignment, so two threads starting together could lose a level or both believe they are the outermost. I put the body of each method under one lock, so the depth and the cleanup state move together. Readers do not take the lock: `IsBulkCalculating` may be asked for often during recalculation, and a single comparison against a volatile integer is enough for it. `IsInFunctionWizard` now goes through that property, so there is one definition of being in bulk mode.

The edges of the single pair keep their order. The outermost start still logs, marks bulk mode and then suspends cleanup; the outermost finish still resumes cleanup before bulk mode ends and logs last. A finish at depth 0 returns without touching the cache or the log, so a stray finish cannot push the count negative and swallow a later start. The comment at the top of the file describes a flag that each finish reverses, which stops being true, so it has to describe levels instead.

A test should pin down the sequence start, start, finish, finish, checking that `IsBulkCalculating` is true after each of the first three calls and false after the fourth. It should also cover a finish with no start followed by a normal pair, which must end with bulk mode off. If the cache can be observed from a test, one suspend and one resume for the nested sequence is worth asserting as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a bulk calculation is running and compares a document version with the add-in
- * version. StartBulkCalculation sets a shared flag and suspends cleanup of the default memory
- * cache. FinishBulkCalculation reverses both, so the two calls are expected in pairs. While the
- * flag is set, function-wizard detection reports false.
+ * version. Bulk calculations may nest: StartBulkCalculation and FinishBulkCalculation count the
+ * open levels and are expected in pairs. The outermost start suspends cleanup of the default
+ * memory cache and the outermost finish resumes it. While any level is open, function-wizard
+ * detection reports false.
  */
 using System.Runtime.CompilerServices;
 using RennoTra.SystemEx;
@@ -20,9 +21,14 @@
     {
         private static readonly IAddInLogger Logger = Container.Resolve<IAddInLogger>();
 
-        private static bool _isBulkCalculating;
+        // Keeps the depth and the cleanup state of the cache in step with each other.
+        private static readonly object BulkCalculationLock = new object();
 
-        public static bool IsBulkCalculating => _isBulkCalculating;
+        // Number of bulk calculations started and not yet finished. Volatile, because it is read
+        // without the lock.
+        private static volatile int _bulkCalculationDepth;
+
+        public static bool IsBulkCalculating => _bulkCalculationDepth > 0;
 
         /// <summary>
         /// Сравнить версии с версией надстройки
@@ -47,16 +53,26 @@
         /// <summary>
         /// Вы в функции мастере
         /// </summary>
-        public static bool IsInFunctionWizard => !_isBulkCalculating && ExcelDnaUtil.IsInFunctionWizard();
+        public static bool IsInFunctionWizard => !IsBulkCalculating && ExcelDnaUtil.IsInFunctionWizard();
 
         /// <summary>
         /// Начать пакетный расчет
         /// </summary>
         public static void StartBulkCalculation()
         {
-            Logger.Info("Bulk calculation started");
-            _isBulkCalculating = true;
-            MemoryCache.Default.SuspendCleanup();
+            lock (BulkCalculationLock)
+            {
+                // Cleanup is already suspended by the outermost start.
+                if (_bulkCalculationDepth > 0)
+                {
+                    _bulkCalculationDepth++;
+                    Logger.Info($"Nested bulk calculation started, depth {_bulkCalculationDepth}");
+                    return;
+                }
+                Logger.Info("Bulk calculation started");
+                _bulkCalculationDepth = 1;
+                MemoryCache.Default.SuspendCleanup();
+            }
         }
 
         /// <summary>
@@ -64,13 +80,23 @@
         /// </summary>
         public static void FinishBulkCalculation()
         {
-            // This guard makes a second finish, or a finish without a start, a no-op, so cache
-            // cleanup is never resumed without a matching suspend.
-            if (!_isBulkCalculating)
-                return;
-            MemoryCache.Default.ResumeCleanup();
-            _isBulkCalculating = false;
-            Logger.Info("Bulk calculation finished");
+            lock (BulkCalculationLock)
+            {
+                // This guard makes a finish without a matching start a no-op, so the depth never
+                // goes negative and cleanup is never resumed without a matching suspend.
+                if (_bulkCalculationDepth == 0)
+                    return;
+                // An outer calculation is still running, so cleanup stays suspended.
+                if (_bulkCalculationDepth > 1)
+                {
+                    _bulkCalculationDepth--;
+                    Logger.Info($"Nested bulk calculation finished, remaining depth {_bulkCalculationDepth}");
+                    return;
+                }
+                MemoryCache.Default.ResumeCleanup();
+                _bulkCalculationDepth = 0;
+                Logger.Info("Bulk calculation finished");
+            }
         }
     }
 }
